On the title screen, one start tap made while the device is offline leaves the screen unusable for the rest of the session. The network error is shown, and every later tap is silently thrown away, even after the connection comes back. The only way out is to restart the app.

The title screen should notice when the connection returns, close the network error and let the next tap start the game as usual. Designers should be able to switch this recovery off, or tune how often it checks, from the inspector.

Today the tap handling in `Update` reads `Application.internetReachability` when the start button is touched. If it is `NotReachable`, it sets `NetError`, finds the `NetError` object and turns on its child `Canvas`. The next check then sees `NetError == true`, resets `button.touch` and returns. The comment above that check already admits the problem: `NetError` is never cleared in this class. Once the flag is set, the `if (NetError == true)` branch swallows every later tap. The title screen becomes a dead end even though the connection may be back a second later.

The cause is simple: nothing ever moves `NetError` back to false. The fix is a way to leave the error state once the network is reachable again, and a way to hide the canvas that the error turned on. Without hiding it, the error dialog would stay on screen over a working title.

The first option the code suggests is to clear the flag inside the tap handler: if the button is touched and the network is reachable, just go on. That reads oddly, though. The dialog would stay up until the player taps, and then one tap would both dismiss the error and start the wipe or open the name-change canvas. I would rather the screen recover by itself. While `NetError` is set, I count down a timer and check reachability each time it runs out. When the network is back, I clear the flag and hide the canvas. The player then sees the error go away and taps again to continue, which is the same flow as a fresh start.

I put the polling right after the `waitTime = 0.0f;` line, before the `touch == false` branch. `NetError` can only become true inside that branch, which is reached only once the wipe is idle, the name-change canvas is hidden and the wait has run out. When the error fires, `touch` is still false and nothing has started the wipe. So the gates that lead to the polling stay open while the error is up, and the countdown runs every frame as expected. The polling uses the same `1.0f * Time.deltaTime` countdown style as `chgTime` and `waitTime`, so it reads like the rest of the file.

Two inspector fields go next to the other tunables: `netRetryEnabled` and `netRetryInterval`. With `netRetryEnabled` false the polling block is skipped entirely, and `NetError` behaves as it does now: once set, it stays set. I default it to true, because recovering is the behaviour the screen should have. The interval defaults to 1.0 seconds, matching `waitTime` and `fadein_speed`. That keeps the check cheap and stops the dialog from flickering if reachability wobbles. A zero or negative interval just means a check on every frame, since the countdown reaches `<= 0.0f` at once and is reset to the same value.

To keep the show and hide paths symmetric, I move the canvas lookup out of the tap handler into a small `ShowNetError` and a matching `ClearNetError`. Both look up `NetError` and its `Canvas` child the same way the inline code does now. I keep the `FindChild ("Canvas").gameObject` form as it stands, so a missing child fails exactly as it would today.

`ShowNetError` also resets `netRetryTime` to the interval. Each new offline tap therefore restarts the wait before the next check, instead of reusing a leftover value from some earlier error. The timer also gets its starting value in `Start`, next to `touch = false;`.

Consider a player who taps while offline. Under the present lines, `NetError` becomes true and the canvas turns on. The connection returns two seconds later, the player taps again, the `NetError == true` branch resets `button.touch` and returns, and this repeats forever. `NameChangeFlag` is never reached, and `GameMain` never loads. Under the new lines, the same first tap sets `NetError`, shows the canvas and sets `netRetryTime` to 1.0. While the device is offline, every check finds `NotReachable` and reloads the timer. On the first check after the connection returns, `ClearNetError` sets `NetError` to false and hides the canvas. The player's next tap goes through the normal path. With `NameChangeFlag` false, that opens the wipe with `fadeout_speed` and plays the `Decide` sound. With `NameChangeFlag` true, it opens the name-change dialog.

One edge case is a tap that lands after the network is back but before the next check has fired. The existing `NetError == true` branch still consumes it, which I keep on purpose. The dialog is still visible at that moment, so ignoring the tap matches what the player sees, and the next tap after the dialog closes works. Another is a player who stays offline and keeps tapping. Each tap calls `ShowNetError` again and turns the canvas back on, just as the inline code does today, so a dialog closed by some other means reappears. A third is a connection that drops again after recovery. The next offline tap simply sets the error again, and the cycle repeats.

The comment above the `NetError == true` check becomes false and has to be rewritten. It now says taps are ignored while the flag is set, and that the flag is cleared by the reachability check when recovery is enabled. Nothing outside the class changes. `NameChangeEnd` stays a public field with the same meaning, so the dialog that sets `SingletonMonoBehaviour<TitleControl>.Instance.NameChangeEnd = true` still drives the load of `GameMain` the same way. The component is still added with a plain `AddComponent<TitleControl>()` and needs no setup.

A test should cover four things. First, with reachability forced to `NotReachable`, a start tap sets the error, shows the canvas and leaves `touch` false. Second, after switching reachability back and advancing time past `netRetryInterval`, the canvas is hidden and a following tap opens the wipe. Third, a tap before that interval has passed is still ignored. Fourth, with `netRetryEnabled` false, the error survives any amount of time, as it does now.

@@ -13,6 +13,7 @@
 	public bool NameChangeEnd = true;
 
 	bool NetError = false;
+	float netRetryTime;
 	ScreenWipe wipe;
 	bool touch;
 	GameObject tap2StartImage = null;
@@ -25,6 +26,8 @@
 	public float fadeout_speed = 1.0f;
 	public float waitTime      = 1.0f;
 	public float IMAGE_CHANGE_TIME = 0.3f;
+	public bool  netRetryEnabled   = true;	// 通信復帰時にエラーを自動で閉じる
+	public float netRetryInterval  = 1.0f;	// 通信復帰チェックの間隔(秒)
 
 	Sprite[] sp = new Sprite[2];
 	GameObject nameChgObj;
@@ -80,6 +83,7 @@
 		sp[1] = Resources.Load<Sprite>("title_gamestart_02");
 
 		touch = false;
+		netRetryTime = netRetryInterval;
 
 		SoundManager.Instance.Init (false);
 		SoundManager.Instance.PlayBgm(SoundManager.BGM.BGM04,1,1,true);
@@ -123,6 +127,22 @@
 		waitTime = 0.0f;
 
 		//-----------------
+		//	通信エラーからの復帰
+		//-----------------
+
+		// While the network error is up, check the connection every netRetryInterval seconds
+		// and close the error once it is back, so the next tap is handled normally.
+		if (NetError && netRetryEnabled) {
+			netRetryTime -= 1.0f * Time.deltaTime;
+			if (netRetryTime <= 0.0f) {
+				netRetryTime = netRetryInterval;
+				if (Application.internetReachability != NetworkReachability.NotReachable) {
+					ClearNetError ();
+				}
+			}
+		}
+
+		//-----------------
 
 		if (touch == false) {
 			GameObject startButtonObj = GameObject.Find ("StartButton");
@@ -130,18 +150,10 @@
 				TitleButton button = startButtonObj.GetComponent<TitleButton> ();
 				if (button && button.touch) {
 					if (Application.internetReachability == NetworkReachability.NotReachable) {
-						NetError = true;
-						GameObject netObj = GameObject.Find ("NetError");
-						if(netObj){
-							GameObject netECanvas = netObj.transform.FindChild ("Canvas").gameObject;
-
-							if (netECanvas) {
-								netECanvas.SetActive (true);
-							}
-						}
+						ShowNetError ();
 					}
-					// NetError is never cleared in this class, so after one offline tap every
-					// later tap is reset and ignored.
+					// While NetError is set every tap is reset and ignored. With netRetryEnabled the
+					// check above clears it once the connection returns; otherwise it stays set.
 					if (NetError == true) {
 						button.touch = false;
 						return;
@@ -167,4 +179,31 @@
 			}
 		}
 	}
+
+	// 通信エラーを表示する
+	void ShowNetError () {
+		NetError = true;
+		netRetryTime = netRetryInterval;
+		GameObject netECanvas = FindNetErrorCanvas ();
+		if (netECanvas) {
+			netECanvas.SetActive (true);
+		}
+	}
+
+	// 通信エラーを解除して表示を閉じる
+	void ClearNetError () {
+		NetError = false;
+		GameObject netECanvas = FindNetErrorCanvas ();
+		if (netECanvas) {
+			netECanvas.SetActive (false);
+		}
+	}
+
+	GameObject FindNetErrorCanvas () {
+		GameObject netObj = GameObject.Find ("NetError");
+		if (netObj) {
+			return netObj.transform.FindChild ("Canvas").gameObject;
+		}
+		return null;
+	}
 }
